A turn-number condition in card XML honours only one of its thresholds: when Gt is set, NotEq, Eq and NextMultOf are silently ignored, so "every second turn after turn 3" cannot be written. There is also no upper bound, and no way to ask for turns that are themselves multiples of a number.

Make every threshold that is set count, and accept two new XML properties, Lt and MultOf. Definitions with a single threshold, or none, must behave as they do now; definitions that set several become stricter. Previously serialized conditions should still load with the new properties unset.

IsMet reads the initiative player's turn number and then answers from the first threshold that is not -1, trying Gt, then NotEq, then Eq. NextMultOf is only consulted when all three of those are unset. Each field is loaded from XML independently, so nothing stops a card author from writing two of them, and nothing tells them that the second one has no effect. That is the real weakness: the data format looks like a set of constraints, but the code treats it as a choice of one.

Take a condition with Gt 3 and NextMultOf 2, meant as every second turn once turn 3 is past. On turn 6 the present code returns 6 > 3, which is true, and never looks at NextMultOf. With every set threshold applied, Gt still holds, but (6 + 1) % 2 is 1, so the answer becomes false. On turn 5, 5 > 3 holds and 6 % 2 is 0, so both the present and the new behaviour say true. The difference appears exactly on the turns the author tried to exclude.

I want the thresholds to combine as a conjunction: each one that is set gets a chance to reject the turn, and if none rejects it the condition is met. That turns the early returns of an answer into early returns of false, with a single true at the end. The alternative suggested by the existing shape is to keep the precedence and add dedicated pairs, such as a from and to range that outranks the others. That only lengthens the list of rules about which field beats which, and the next combination would need yet another special case.

Combining is far more useful with an upper bound, because Gt alone can only open a window and never close it. Lt mirrors Gt and is strict in the same way, so Gt 2 with Lt 6 is met on turns 3, 4 and 5 and on no others. I prefer strict comparison over an inclusive bound because mixing the two styles in neighbouring properties would invite off-by-one mistakes in card data.

NextMultOf tests the turn after the current one, so NextMultOf 2 passes on odd turns and there is no direct way to ask for even ones. MultOf tests the turn number itself and fills that gap: MultOf 2 passes on turn 4 and fails on turn 3, the opposite of NextMultOf 2. One detail to remember is that zero is a multiple of everything, so if turn counting ever starts at 0, MultOf passes there; adding Gt 0 excludes it.

The case with nothing set needs care, since it works today by a quirk. NextMultOf is then -1, and any ordinary turn number plus one, modulo -1, is 0, so the condition is met. In the new form no check rejects the turn and the final true gives the same result, this time on purpose. Conditions with exactly one threshold also keep their results, because each rejection is the exact negation of the comparison it replaces. A multiple of 0 is a mistake in the data that still fails with a division by zero; a NextMultOf of 0 hidden behind another threshold can now surface that way too.

The new fields also have to be carried by the copy constructor, because Clone goes through it and a cloned condition would otherwise quietly lose its upper bound. Conditions are probably also serialized with saved game state. The runtime formatter would reject older data that lacks the new fields, so I mark them optional. That alone is not enough: the formatter does not run field initializers, so missing fields would arrive as 0. Lt 0 would refuse every turn from 0 up, and MultOf 0 would divide by zero. Setting both to -1 before the stored values are applied makes older data read as unset, while newer data overwrites it.

The condition factory creates a TurnNumberCondition through the parameterless constructor for the name TurnNumber, so freshly built conditions start with every threshold at -1 and nothing there has to change. What still has to be checked is the card data itself: any definition that sets more than one threshold today becomes stricter. I expect such definitions to be few, and the combined reading is most likely what their authors meant.

Tests should pin down Gt 3 with NextMultOf 2 on turns 3, 5 and 6, the edges of the Gt 2 and Lt 6 window at turns 2, 3, 5 and 6, and MultOf 2 on turns 3 and 4. Beyond those I want each existing threshold checked alone, the empty condition checked as met, a clone compared with its source on a turn Lt rejects, and a serialized condition without the new fields loaded to confirm that both come back as -1.

@@ -1,9 +1,11 @@
 /*
  * TurnCondition checks whose turn it is relative to the card's controller. TurnNumberCondition
  * compares the initiative player's turn number against thresholds read from XML, where -1 marks a
- * threshold as unset.
+ * threshold as unset. Every threshold that is set must hold, so they can be combined to describe a
+ * window of turns, a repeating cycle, or a cycle inside a window.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace EpicServerCore
 {
@@ -40,6 +42,10 @@
         [Qualenia.Xml.FromXml(PropertyName = "Gt")]
         public int Gt = -1;
 
+        [OptionalField]
+        [Qualenia.Xml.FromXml(PropertyName = "Lt")]
+        public int Lt = -1;
+
         [Qualenia.Xml.FromXml(PropertyName = "Eq")]
         public int Eq = -1;
 
@@ -48,6 +54,10 @@
 
         [Qualenia.Xml.FromXml(PropertyName = "NextMultOf")]
         public int NextMultOf = -1;
+
+        [OptionalField]
+        [Qualenia.Xml.FromXml(PropertyName = "MultOf")]
+        public int MultOf = -1;
 
         public TurnNumberCondition() { }
 
@@ -58,21 +68,40 @@
             this.Eq = src.Eq;
             this.NotEq = src.NotEq;
             this.NextMultOf = src.NextMultOf;
+            this.Lt = src.Lt;
+            this.MultOf = src.MultOf;
+        }
+
+        // Field initializers do not run during deserialization, so data stored without the optional
+        // thresholds would leave them at 0 instead of unset.
+        [OnDeserializing]
+        private void ResetOptionalThresholds(StreamingContext context)
+        {
+            this.Lt = -1;
+            this.MultOf = -1;
         }
 
         public override bool IsMet(GameCard card, GameState state)
         {
-            // The first set field wins, in the order Gt, NotEq, Eq. With none set, the NextMultOf
-            // test runs: NextMultOf 2 on turn 3 gives 4 % 2 == 0 and passes, while turn 4 fails.
+            // Each set threshold can reject the turn; with none set, the condition is always met.
+            // Gt and Lt are both exclusive: Gt 2 with Lt 6 passes on turns 3, 4 and 5.
+            // MultOf tests this turn and NextMultOf the one after it: on turn 3, NextMultOf 2 gives
+            // 4 % 2 == 0 and passes, while MultOf 2 fails. On turn 4 it is the other way round.
             int turnNumber = state.InitiativePlayer.TurnNumber;
-            
-            if (this.Gt != -1)
-                return turnNumber > this.Gt;
-            if (this.NotEq != -1)
-                return (turnNumber != this.NotEq);
-            if (this.Eq != -1)
-                return (turnNumber == this.Eq);
-            return ((turnNumber + 1) % this.NextMultOf == 0);
+
+            if (this.Gt != -1 && turnNumber <= this.Gt)
+                return false;
+            if (this.Lt != -1 && turnNumber >= this.Lt)
+                return false;
+            if (this.NotEq != -1 && turnNumber == this.NotEq)
+                return false;
+            if (this.Eq != -1 && turnNumber != this.Eq)
+                return false;
+            if (this.MultOf != -1 && turnNumber % this.MultOf != 0)
+                return false;
+            if (this.NextMultOf != -1 && (turnNumber + 1) % this.NextMultOf != 0)
+                return false;
+            return true;
         }
 
         public override Condition Clone()
